When a radial shading with an RGB color space and an exponential function is converted to gray, its start and end colors still come back as the old RGB colors, although its color space and function are already gray. After the conversion, StartColor and EndColor should report the gray colors that the shading now paints. Otherwise code that reads or reuses them works with colors that no longer match the shading.

The gray conversion does two things when the color space type is Rgb: it has m_function convert itself using the current space, then it sets base.ColorSpace to PdfGrayColorSpace.Instance. It never touches m_startColor or m_endColor. The reading constructor fills those two fields by calling ColorSpace.CreateColor on the C0 and C1 of an exponential function, so they are copies of what the function held at that moment. Once the function and the space move on, the copies are stale. StartColor and EndColor probably just return these fields, so a caller gets an RGB color from a gray shading, and assigning that color back would probably pull the shading towards RGB again.

Take a shading read with C0 of 0, 0, 0 and C1 of 1, 1, 1 in an RGB space. Today, after conversion, the space is gray, but m_startColor is still the RGB color built from three zeros and m_endColor the one built from three ones. With the fix, both fields are rebuilt by the gray space from the converted C0 and C1, which should each hold a single component by then: probably 0 for the start and 1 for the end.

The constructor already knows how to derive the colors, so I move that logic into a private method, ReadColorsFromFunction, and call it from both places. The alternative is to convert the two color objects separately, but that means a second conversion that could drift from the one the function applies. Reading the values back from C0 and C1 keeps the function as the only source. The order matters: the refresh has to come after the space is switched, because CreateColor is called on the current ColorSpace and must receive values that belong to it.

The method keeps the constructor's conditions, so a dictionary without a color space or without an exponential function still leaves both fields null on reading. In the conversion, a function of another type leaves the fields as they are; there is no C0 or C1 to read from in that case, and I don't want to invent end colors for it. A shading whose space is not RGB never enters the branch, so its color objects stay the same instances. An RGB shading does get new color objects, so anyone holding the earlier ones keeps the RGB versions, which is reasonable. What still has to be checked is that the exponential function's own conversion rewrites both C0 and C1, since the refresh relies on it.

A test should convert an RGB shading with distinct end colors, then assert that both colors belong to the gray space and that their values equal the function's C0 and C1. Using different start and end values also catches a swap of the two. A second case should convert a shading that is already gray and confirm that its colors are unchanged, and a third should read a dictionary with an exponential function to pin that the constructor still produces the same colors as before.

@@ -363,15 +363,7 @@
 			}
 			// The colors stay null unless both a color space and an exponential function are
 			// present.
-			if (ColorSpace != null && m_function != null)
-			{
-				PdfExponentialFunction pdfExponentialFunction = m_function as PdfExponentialFunction;
-				if (pdfExponentialFunction != null)
-				{
-					this.m_startColor = ColorSpace.CreateColor(pdfExponentialFunction.C0);
-					this.m_endColor = ColorSpace.CreateColor(pdfExponentialFunction.C1);
-				}
-			}
+			ReadColorsFromFunction();
 		}
 
 		internal override void ConvertToGray()
@@ -382,6 +374,23 @@
 			{
 				m_function.ConvertToGray(base.ColorSpace);
 				base.ColorSpace = PdfGrayColorSpace.Instance;
+				// The kept color objects still describe the RGB values, so they are rebuilt from
+				// the converted outputs. This needs the gray space to be set already.
+				ReadColorsFromFunction();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the start and end colors from the function's C0 and C1 in the current color
+		/// space. Leaves them untouched without a color space or an exponential function.
+		/// </summary>
+		private void ReadColorsFromFunction()
+		{
+			PdfExponentialFunction pdfExponentialFunction = m_function as PdfExponentialFunction;
+			if (ColorSpace != null && pdfExponentialFunction != null)
+			{
+				this.m_startColor = ColorSpace.CreateColor(pdfExponentialFunction.C0);
+				this.m_endColor = ColorSpace.CreateColor(pdfExponentialFunction.C1);
 			}
 		}
 	}
